The message dialog only offers a Yes/No pair or a lone OK. A caller asking for any other standard button set, such as OK/Cancel, silently gets one Aceptar button that also answers Escape, so the user cannot decline. Every classic set should show its own buttons with Spanish labels, and Escape should mean Cancel wherever Cancel is offered. Callers should also be able to choose the default button when showing the dialog, with the first remaining the default. Enter must trigger that default as the box opens, including in existing Yes/No boxes, and Tab should move left to right.

The load handler decides the buttons with a single test: `MessageBoxButtons.YesNo` gives Yes and No, and every other value gives a list holding only OK. `Show` accepts any `MessageBoxButtons` value and passes it on, so the signature promises more than the dialog delivers. Nothing fails or warns; the caller simply gets a different box from the one it asked for.

The worst case is a confirmation. With `OKCancel` today the list has one entry, the only button reads Aceptar, and because the count is 1 that same button becomes `CancelButton`. Escape therefore returns `DialogResult.OK`, which is the opposite of what someone pressing it means. With the new lines the list is OK then Cancel, the labels are Aceptar and Cancelar, and Escape returns `DialogResult.Cancel`.

I want the mapping from button set to results in one place, so I move it into a small static switch, `Resultados`, in the same shape as the existing `Icono` switch. Extending the conditional expression to six outcomes would be hard to read inside a handler that already does a lot. The switch lists results in reading order and leaves OK as the fallback, so a plain OK box and any unfamiliar value still get the single Aceptar button they get now.

The loop itself can stay as it is in outline. It already walks the list backwards because the panel flows right to left, and that works for three entries as well as for two. The comment just below the loop counts 96 pixels per button, so the width calculation probably grows with the list without further help. The labels do need work, though: `Texto` calls everything except Yes and No Aceptar, so a Cancel button would carry the same caption as OK. I add Cancelar, Anular, Reintentar and Omitir, and correct the summary that states the old rule.

The default button needs more than a new argument. The handler converts `DefaultButton` to an index and sets `AcceptButton`, but in Windows Forms a focused button answers Enter before `AcceptButton` does. The buttons join the panel in reverse without an explicit tab index, so the last result comes first in the tab order and takes the focus when the box opens. In a Yes/No box with `Button1`, `AcceptButton` is Yes, yet Enter should in practice land on No.

Merely exposing the choice in `Show` would therefore give callers an option that Enter ignores. I make the chosen button the `ActiveControl` as well as the `AcceptButton`, after it has been added to the panel, since a form can only activate a control it contains. I also set `TabIndex` to the result's position, so Tab follows the visual order. The tab index alone would be enough for the first button, but it would not put the initial focus on a second or third one.

This does change something for present callers, and I want that to be deliberate. The audit form asks a Yes/No question with `ValvatroMessageBox.Show` and acts when the answer is Yes; pressing Enter straight away there will now answer Yes. That is what `Button1` as the default already declares, so I see it as making the declared default real. Clicking a button returns the same result as before, and a Yes/No box still has no button for Escape.

Once callers can choose the default, they can also choose one that does not exist. `Button3` is 0x200, which gives index 2; a Yes/No box has indices 0 and 1, so under the present comparison no button would become `AcceptButton`. I fall back to index 0 when the index reaches the count, which suits a message box better than an exception. With `YesNoCancel`, the same `Button3` gives index 2 and correctly selects Cancelar.

For Escape, I test for `DialogResult.Cancel` in addition to the lone-button case. Choosing the last button instead would be shorter, but it would make Escape answer No in a Yes/No box and Omitir in an abort/retry/ignore box, and neither is a neutral answer. Those two sets stay without a cancel button. The new argument to `Show` goes last and defaults to `Button1`, so existing calls with two to five arguments compile as they are once the program is rebuilt.

A test should load the form for each button set and check the captions, results and left-to-right order. It should pin that Escape gives Cancel for the three sets that include it, gives OK for a lone button, and does nothing for Yes/No and abort/retry/ignore. For the default, it should check that `AcceptButton` and `ActiveControl` are the same button for `Button1` and `Button2` in a Yes/No box, and that `Button3` there falls back to Yes. A manual check under Mono is also worthwhile, because initial focus depends on the toolkit.

@@ -59,25 +59,48 @@
             // Wraps the text at 420 pixels; the zero height lets it grow to as many lines as
             // needed, and the label takes exactly that size.
             lblMensaje.Size = TextRenderer.MeasureText(lblMensaje.Text, lblMensaje.Font, new Size(420, 0), TextFormatFlags.WordBreak);
-            List<DialogResult> resultados = Properties.Buttons == MessageBoxButtons.YesNo
-                ? new List<DialogResult> { DialogResult.Yes, DialogResult.No }
-                : new List<DialogResult> { DialogResult.OK };
-            // The panel flows right to left, so adding the last result first puts Yes on the left
-            // and No on the right.
+            List<DialogResult> resultados = Resultados(Properties.Buttons);
+            // Button1, Button2 and Button3 are 0, 0x100 and 0x200, so dividing gives the button's
+            // index; an index past the last button falls back to the first one.
+            int porDefecto = (int)Properties.DefaultButton / 0x100;
+            if (porDefecto >= resultados.Count) porDefecto = 0;
+            // The panel flows right to left, so adding the last result first keeps the list's
+            // order from left to right. The tab order follows the list too.
             for (int i = resultados.Count - 1; i >= 0; i--)
             {
-                Button boton = new Button { Text = Texto(resultados[i]), DialogResult = resultados[i], Width = 90, FlatStyle = FlatStyle.Flat };
+                Button boton = new Button { Text = Texto(resultados[i]), DialogResult = resultados[i], Width = 90, FlatStyle = FlatStyle.Flat, TabIndex = i };
                 pnlBotones.Controls.Add(boton);
-                // Button1, Button2 and Button3 are 0, 0x100 and 0x200, so dividing gives the
-                // button's index: Button2 gives 1, making No the Enter button.
-                if (i == (int)Properties.DefaultButton / 0x100) AcceptButton = boton;
-                // Only a lone OK button answers Escape; a Yes/No box has no cancel button.
-                if (resultados.Count == 1) CancelButton = boton;
+                if (i == porDefecto)
+                {
+                    // A focused button answers Enter ahead of AcceptButton, so the default one
+                    // takes the focus as well.
+                    AcceptButton = boton;
+                    ActiveControl = boton;
+                }
+                // Escape answers with Cancel where the box offers it, or with a lone button;
+                // Yes/No and Abort/Retry/Ignore boxes have no cancel button.
+                if (resultados[i] == DialogResult.Cancel || resultados.Count == 1) CancelButton = boton;
             }
             int alto = Math.Max(lblMensaje.Bottom, picIcono.Visible ? picIcono.Bottom : 0) + 12;
             // Width is the larger of the text's right edge plus 12 and 96 pixels per button (width
             // 90 plus margins) plus 12, so two buttons give at least 204.
             ClientSize = new Size(Math.Max(lblMensaje.Right + 12, resultados.Count * 96 + 12), alto + pnlBotones.Height);
+        }
+
+        /// <summary>
+        /// The results a button set offers, in reading order; any set not listed gets a lone OK.
+        /// </summary>
+        private static List<DialogResult> Resultados(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OKCancel: return new List<DialogResult> { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new List<DialogResult> { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new List<DialogResult> { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new List<DialogResult> { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new List<DialogResult> { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new List<DialogResult> { DialogResult.OK };
+            }
         }
 
         /// <summary>
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// Every result but Yes and No is labelled Aceptar.
+        /// The Spanish label of a result's button; OK, the only one without a case of its own, is
+        /// labelled Aceptar.
         /// </summary>
         private static string Texto(DialogResult resultado)
         {
@@ -105,6 +129,10 @@
             {
                 case DialogResult.Yes: return "Sí";
                 case DialogResult.No: return "No";
+                case DialogResult.Cancel: return "Cancelar";
+                case DialogResult.Abort: return "Anular";
+                case DialogResult.Retry: return "Reintentar";
+                case DialogResult.Ignore: return "Omitir";
                 default: return "Aceptar";
             }
         }
@@ -116,10 +144,10 @@
     public static class ValvatroMessageBox
     {
         /// <summary>
-        /// The first button is always the default, and the form is disposed once the user's choice
-        /// has been returned.
+        /// The first button is the default unless defaultButton names another one the box has, and
+        /// the form is disposed once the user's choice has been returned.
         /// </summary>
-        public static DialogResult Show(IWin32Window owner, string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+        public static DialogResult Show(IWin32Window owner, string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             using (MessageBoxControl dialogo = new MessageBoxControl())
             {
@@ -127,7 +155,7 @@
                 dialogo.Properties.Title = caption;
                 dialogo.Properties.Buttons = buttons;
                 dialogo.Properties.Icon = icon;
-                dialogo.Properties.DefaultButton = MessageBoxDefaultButton.Button1;
+                dialogo.Properties.DefaultButton = defaultButton;
                 return dialogo.ShowDialog(owner);
             }
         }
